IterationGuesstimate can return 0. When a component has list inputs but no item inputs, and none of those lists holds a branch yet, the estimate is zero. A component with only tree inputs, or with an item input that is just as empty, gets 1. An estimate of zero rounds makes no sense for a component that is about to be solved, and anyone scaling by the number has to guard against it. The estimate should be at least 1 for every mix of inputs, and all results that are already above zero should stay as they are.

The private IterationGuesstimate starts by counting inputs per access kind and then branches on those counts. With neither item nor list inputs it returns 1. With list inputs but no item inputs it takes the largest PathCount among the lists and returns that number directly. Every other mix falls through to a general calculation that goes over the branch rounds, adds up a cost per round and ends in Math.Max(total, 1).

The fault is in the middle case. listLength starts at 0 and only grows with PathCount, so if every list input has no branches it is still 0 when it is returned. The general calculation has a floor of 1 for exactly this situation, but list-only components never reach it. The comment next to that floor says the result is never below 1 even when every input holds no branches, and for this one mix of inputs that promise is not kept.

The smallest repair would be to wrap listLength in the same Math.Max. I prefer not to, because the early exit is a second copy of a rule the general calculation already expresses. There cmax is the largest branch count over the inputs that are not trees, each round starts with a count of 1, and only item inputs can raise it. Without item inputs the total is therefore simply cmax, which is what listLength holds. Letting list-only components go through the general calculation gives the same number whenever there are branches, and brings in the floor when there are none.

Once that exit is gone, the three counters have little left to do. treeCount is incremented but never takes part in either condition, and the other two would only serve to ask whether everything is a tree. Array.TrueForAll asks that directly, and System is already in use here. It also returns true for an empty array, so a component without inputs keeps its answer of 1, just as zero item and zero list inputs lead to 1 today. I keep this check as an explicit early exit, because a tree is handed over whole and one round is the plain answer.

Take a component with a single list input that has no branches. Today itemCount is 0 and listCount is 1, so the first exit is skipped, the second is taken, and Math.Max(0, 0) gives 0. With the new lines the access is not tree, so the method goes on, cmax is 0, the loop runs no rounds, total stays 0 and Math.Max(total, 1) returns 1. Adding a tree input next to that list changes nothing in either version of the story: 0 today, 1 afterwards.

Now take two list inputs with 3 and 5 branches. Today listLength ends at 5 and is returned. With the new lines cmax is 5, each of the five rounds keeps its starting count of 1, total is 5, and the floor has no effect. The length of the lists inside those branches plays no part, which is right, since a list input receives a whole branch in one go. Components that do have an item input already take the general route today, so their estimate does not move.

Some comments have to follow. The summary on the private method describes counting per access kind and picking a rule, which stops being true. The note about the item, item scenario being taken care of is already misleading, as the early exit under that label fires when there are no item inputs at all. I replace it with a remark at the starting count that explains the list-only total. The public summary should also state the lower bound, since a caller may want to divide by the result. Any caller that reads 0 as a sign of missing data would notice the difference; that is probably not intended anywhere, but it is worth checking.

A test should pin the list-only case with no branches at 1, and the same with a tree input beside it. It should also hold the 3 and 5 branch case at 5, tree-only and input-free components at 1, and one mix with item inputs of several branches, so that the general sum is covered alongside the case that now joins it.

@@ -70,6 +70,7 @@
     /// <summary>
     /// Retrieves the number of iterations required for a <see cref="GH_Component"/>, by considering,
     /// for all input params, the item count or branch count of the input params.
+    /// The result is never below 1.
     /// </summary>
     public static int IterationGuesstimate(this GH_Component component)
     {
@@ -81,47 +82,14 @@
     }
 
     /// <summary>
-    /// Counts the parameters per access kind first, then picks the rule from those counts.
+    /// Sums the cost of all branch rounds. Item and list inputs set the number of rounds, and
+    /// item inputs set the cost of each round. Tree inputs are handed over whole.
     /// </summary>
     private static int IterationGuesstimate(params (IGH_Structure Structure, GH_ParamAccess Access)[] inputs)
     {
-        var itemCount = 0;
-        var listCount = 0;
-        var treeCount = 0;
-
-        foreach (var input in inputs)
-        {
-            switch (input.Access)
-            {
-                case GH_ParamAccess.item:
-                    ++itemCount;
-                    break;
-                case GH_ParamAccess.list:
-                    ++listCount;
-                    break;
-                case GH_ParamAccess.tree:
-                    ++treeCount;
-                    break;
-            }
-        }
-
-        // item, item
-        if (itemCount == 0 && listCount == 0)
+        // Only tree inputs, or no inputs at all, take a single round.
+        if (Array.TrueForAll(inputs, input => input.Access == GH_ParamAccess.tree))
             return 1;
-
-        // item, list
-        //       list
-        //       tree
-        if (itemCount == 0)
-        {
-            var listLength = 0;
-            foreach (var (structure, access) in inputs)
-            {
-                if (access == GH_ParamAccess.list)
-                    listLength = Math.Max(listLength, structure.PathCount);
-            }
-            return listLength;
-        }
 
         // item, list
         //       tree
@@ -145,10 +113,11 @@
                 cmax = Math.Max(cmax, structure.PathCount);
             }
 
-            // Note, item, item scenario are aleady taken care of
             var total = 0;
             for (var bid = 0; bid < cmax; ++bid)
             {
+                // Only item inputs can raise this. A list input takes its whole branch at once, so
+                // without item inputs the total is the number of branch rounds.
                 var count = 1;
 
                 foreach (var (branch, access) in inputs)
@@ -171,7 +140,7 @@
                 total += count;
             }
 
-            // Never below 1, even when every input holds no branches.
+            // Never below 1, even when every input holds no branches, whatever its access kind.
             return Math.Max(total, 1);
         }
     }
